Running the game from a test has no upper bound. If the game hangs, the final wait blocks forever and the whole test run stalls without saying which test or what the game printed.

The sync before a "server stop" / "server start" also has a problem. If the game is still busy after 30 s, it gives up silently and changes the server anyway, so later checks test the wrong thing.

The game's standard error and exit code are never captured, so a crash leaves nothing to assert on.

A hung or stalled run should end the game and fail loudly, including what the game had written so far. The game's error output and exit code should be available to tests. The returned output must stay exactly as it is today.

`Play` starts the game with `dotnet`, redirects standard input and output, and writes the commands one by one. It then closes standard input and calls the parameterless `game.WaitForExit()`. That call has no timeout. The test framework expects the game to end once its input runs out. If the game instead blocks, for example on a server request that never answers or a loop that never yields, the test thread waits for ever. Nothing ever appears in the test log, so nobody learns which run stalled or what the game printed before it stalled.

`WaitForGame` has the opposite weakness. It writes a `show sync-…` marker and polls the output for `device: no object` plus the marker, for up to 30 seconds or until the game exits. After 30 seconds it just returns, and its own comment says so: the server command "runs anyway". A game that is merely slow then gets its server stopped or restarted in the middle of commands written before the stop. The test goes on to check the wrong state, and the failure points far from the cause. If the game has already exited, returning quietly is harmless, since the server command affects nobody. A game that is still running but never reaches the marker is a broken run and should fail.

Standard error is not redirected at all. Anything the game writes there goes to the test runner's console, if anywhere, and the exit code is lost once the `using` block disposes the process. A test that wants to assert the game ended cleanly has nothing to check against.

I want three things, all inside the class that already owns the game process. First, a bound on the whole run that kills the game and throws when exceeded. Second, a hard failure when the sync marker never shows up. Third, captured error text and exit code exposed as properties.

I keep them out of the return value of `Play`. Callers count lines such as `ob_Build sprite=spr_LockedPlant` and compare exact totals, so mixing standard error into the returned string could change those counts. The output string must stay byte for byte what it is today.

For the bound, I add a settable `TimeLimit` property defaulting to two minutes. The current tests use waits of a second or a few seconds, so two minutes leaves ample room. The server-trouble tests point the game at a closed URL and probably rely on the game giving up on its own well within that. Tests can already set `Settings` before `Play`, so a property set the same way fits.

The limit counts from the moment the process starts, using a `Stopwatch`, so time spent in sync waits uses it up too. After input is closed, I compute the remaining milliseconds, clamp them at zero and at `int.MaxValue`, and call `WaitForExit(int)`. If that returns false, I throw a `TimeoutException` whose message includes the output and error text gathered so far. A false return means the game is still running.

One detail matters for correctness. After a timed `WaitForExit` returns true, the asynchronous output handlers may not have delivered their last lines yet. The parameterless `WaitForExit()` still has to run to drain them. So I keep that call after the timed one and move the existing comment about draining next to it, adjusted to say why both calls are there.

Throwing from inside `using (Process game …)` would dispose the process object without stopping the game itself. That would leave an orphan `dotnet` process running a game against a server that `Dispose` is about to tear down. I therefore wrap the input loop and the wait in a `try`/`finally`. The `finally` kills the game with `Kill(true)` if it has not exited, so any child processes go too, and then waits for it. I guard that with a catch of `InvalidOperationException`, because the game can exit between the `HasExited` check and the kill. The existing `catch (IOException)` for a game that quits mid-input stays around the writes, nested inside the new `try`, so its behaviour is unchanged.

Standard error is redirected with UTF-8 like standard output. A second `StringBuilder`, `errors`, is filled by an `ErrorDataReceived` handler under its own lock. `BeginErrorReadLine` starts right after `BeginOutputReadLine`. The `finally` copies the text into `Errors` whether the run ended normally or threw. `ExitCode` is an `int?`: it is reset to null before the process starts and set from `game.ExitCode` only after a normal exit. A killed game is therefore distinguishable from one that exited with code 0.

`WaitForGame` gains the `errors` builder so its failure message can carry both streams. I restructure its loop to check, in order, the marker, then `HasExited`, then the 30-second limit. Ordering it this way means a game that exits at the last moment still returns quietly instead of throwing. Only when 30 seconds pass with the game alive and no marker does it throw a `TimeoutException` naming the marker. I rewrite its comment, since "runs anyway" is no longer true for a live game. A small private `Describe` helper builds the messages under both locks, so the two throw sites read the buffers the same way the return does.

Take `Play("wait 1", "show UISystemMain/ui_MainInfo")` with a healthy game. Today it returns the game's lines once stdin closes and the game exits. With the change it returns the same string; in addition, `ExitCode` holds the game's code and `Errors` holds whatever it printed on standard error. Now take a game that never exits after its input closes. Today `Play` never returns. With the change, after 120 seconds from start the game is killed, `Errors` is filled, `ExitCode` stays null, and a `TimeoutException` reports "game still running 120 s after it started" followed by the output so far.

For a "server stop" command where the game is stuck for 40 seconds: today the stop happens at 30 seconds regardless. With the change, `WaitForGame` throws at 30 seconds, and the `finally` in `Play` kills the game before the exception reaches the test.

Tests worth adding elsewhere would pin these down. A normal run should leave `ExitCode` set and return unchanged output. A tiny `TimeLimit` against a long `wait` should throw `TimeoutException` and leave no game process behind. The constructor, `Post`, `Count`, `ClosedUrl` and `Dispose` are untouched, so existing callers compile and behave as before.

@@ -32,15 +32,26 @@
 
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
 
-        /// <summary> 运行到输入结束或游戏退出，返回输出；"server stop" / "server start" 在游戏做完前面的命令后停下或重开服务器 </summary>
+        /// <summary> 一次 Play 从游戏启动算起最多等多久；超时则结束游戏并抛出 TimeoutException </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary> 上一次 Play 中游戏写到标准错误的内容，不混进返回的输出 </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary> 上一次 Play 中游戏自行退出时的退出码；游戏被结束时为 null </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary> 运行到输入结束或游戏退出，返回输出；"server stop" / "server start" 在游戏做完前面的命令后停下或重开服务器；超过 TimeLimit 或同步等不到时结束游戏并抛出 TimeoutException </summary>
         public string Play(params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             // Set before the loop so a test's own GAME_SERVER_URL in Settings replaces this one.
             start.Environment["GAME_SERVER_URL"] = Url;
@@ -48,61 +59,114 @@
             {
                 start.Environment[setting.Key] = setting.Value;
             }
+            // A run that never finishes normally leaves no exit code behind.
+            ExitCode = null;
             using (Process game = Process.Start(start))
             {
                 StringBuilder output = new StringBuilder();
+                StringBuilder errors = new StringBuilder();
                 game.OutputDataReceived += (sender, line) =>
                 {
                     // A null Data marks end of stream. The lock is needed because this handler
                     // runs on another thread while WaitForGame reads the buffer.
                     if (line.Data != null) lock (output) output.Append(line.Data).Append('\n');
                 };
+                game.ErrorDataReceived += (sender, line) =>
+                {
+                    // Error lines go to Errors, never into the returned output, so a warning on
+                    // standard error cannot change what a test counts in the output.
+                    if (line.Data != null) lock (errors) errors.Append(line.Data).Append('\n');
+                };
                 game.BeginOutputReadLine();
+                game.BeginErrorReadLine();
+                // The limit counts from the start of the game, so waits for server commands use it
+                // up too.
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    foreach (string command in commands)
-                    {
-                        // Server commands never reach the game. The game must first finish every
-                        // command already written, or a stop could land before them.
-                        if (command.StartsWith("server "))
+                    try
+                    {
+                        foreach (string command in commands)
                         {
-                            WaitForGame(game, output);
-                            if (command == "server stop") _server.Stop(); else _server.Start();
-                            continue;
+                            // Server commands never reach the game. The game must first finish every
+                            // command already written, or a stop could land before them.
+                            if (command.StartsWith("server "))
+                            {
+                                WaitForGame(game, output, errors);
+                                if (command == "server stop") _server.Stop(); else _server.Start();
+                                continue;
+                            }
+                            game.StandardInput.WriteLine(command);
                         }
-                        game.StandardInput.WriteLine(command);
-                    }
-                    // Closing input lets the game end once it has run the last command.
-                    game.StandardInput.Close();
+                        // Closing input lets the game end once it has run the last command.
+                        game.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // 游戏已经退出
+                    }
+                    double left = Math.Max(0, (TimeLimit - watch.Elapsed).TotalMilliseconds);
+                    if (!game.WaitForExit((int)Math.Min(int.MaxValue, left)))
+                    {
+                        throw new TimeoutException(Describe($"game still running {TimeLimit.TotalSeconds} s after it started", output, errors));
+                    }
+                    // The timed wait does not wait for the redirected output to drain; the
+                    // parameterless WaitForExit does, so no line is lost before the return.
+                    game.WaitForExit();
+                    ExitCode = game.ExitCode;
                 }
-                catch (IOException)
-                {
-                    // 游戏已经退出
+                finally
+                {
+                    // A run that fails must not leave the game running after the test.
+                    if (!game.HasExited)
+                    {
+                        try
+                        {
+                            game.Kill(true);
+                            game.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 游戏刚好自己退出
+                        }
+                    }
+                    lock (errors) Errors = errors.ToString();
                 }
-                // The parameterless WaitForExit also waits for the redirected output to drain, so
-                // no line is lost before the return.
-                game.WaitForExit();
                 lock (output) return output.ToString();
             }
         }
 
         // 以一条找不到对象的 show 为界，等游戏做完已写入的命令
-        private static void WaitForGame(Process game, StringBuilder output)
+        private static void WaitForGame(Process game, StringBuilder output, StringBuilder errors)
         {
             // A fresh mark each time, so an earlier sync or a real object can never match it.
             string mark = "sync-" + Guid.NewGuid().ToString("N");
             game.StandardInput.WriteLine("show " + mark);
             Stopwatch watch = Stopwatch.StartNew();
-            // After 30 s, or once the game has exited, this returns without error and the server
-            // command runs anyway.
-            while (watch.Elapsed < TimeSpan.FromSeconds(30) && !game.HasExited)
+            // Once the game has exited this returns without error and the server command runs
+            // anyway. A game still running without the mark after 30 s fails the run instead,
+            // because a server change landing before its commands would test the wrong thing.
+            while (true)
             {
                 lock (output)
                 {
                     if (output.ToString().Contains("device: no object " + mark)) return;
                 }
+                if (game.HasExited) return;
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30)) break;
                 System.Threading.Thread.Sleep(20);
             }
+            throw new TimeoutException(Describe("game did not reach " + mark + " within 30 s", output, errors));
+        }
+
+        // 超时信息带上游戏到此为止的输出与错误
+        private static string Describe(string problem, StringBuilder output, StringBuilder errors)
+        {
+            string text;
+            lock (output) text = output.ToString();
+            string error;
+            lock (errors) error = errors.ToString();
+            return problem + "\noutput:\n" + text + "errors:\n" + error;
         }
 
         /// <summary> 游戏之外直接向服务器提交表单（如 "uid=1&build_id=1"），返回回复 </summary>
